The channel options panel stacks its source, generate, X axis and Y axis sections directly against each other, so it is hard to tell where one group of controls ends and the next begins. Show a thin horizontal line with a little breathing room between neighbouring sections. A section that has no view must not leave a stray or doubled line, and section order must stay as it is.

The panel packs its section views into one vertical box created with spacing 0, and each view goes in with zero padding, as the Y axis view does. The box therefore contributes nothing between one section and the next. Any visual break has to come from the child views themselves, and they probably cannot know what sits above or below them. The place that knows the stacking is this panel, so the dividing line belongs here.

The simplest idea is to raise the box spacing, but that only gives a gap, and a gap is easily mistaken for the ordinary row spacing inside a section. Another is to pack a line right after each section. That goes wrong because a section is skipped when the locator gives back null or something that is not a widget: the last line could trail below the stack with nothing under it. I would rather let all the sections go in first and then work from what the box really holds. The Children array is a snapshot of the packed sections in order, so I can walk it from the second entry, pack one separator for each, and move that separator to just above its section.

The position needs care, because every separator already placed shifts the later sections down by one. For the section at index i in the snapshot, i - 1 separators are already in the box, so the section currently sits at 2 * i - 1, and that is where the new separator has to go. With four sections the box holds four children today; afterwards it holds seven, with separators at positions 1, 3 and 5. If the generate view is missing, the box holds three children today and five afterwards, with separators at 1 and 3, so source and X axis get a single line between them. One section or none gives no separator at all, since the loop never starts.

HSeparator fits the VBox already used here, and a margin of 4 above and below keeps the line off the controls. The panel does become taller: each line costs 8 pixels of margin plus its own thickness, up to three times. Each separator also goes into the composite, in line with how the section widgets are handled. The separators are in place before the box is attached, so the ShowAll that runs after packing covers them too. The view is registered by its type elsewhere in the program, so I leave the way it is constructed alone. Two comments need to follow: the header should mention the lines, and the remark that children sit with no gap stops being true.

A test should pin the child sequence of the box for four, three, one and zero available views: sections in their present order, a separator strictly between neighbours, and never one first or last. It is worth including the case where the first section is the missing one, because the generate view must then open the panel without a line above it.

@@ -3,7 +3,8 @@
  * view models (source, generate, X axis, Y axis) and stacking them top to bottom in a vertical
  * box. The locator is resolved from the default container when the object is constructed, so it
  * must be registered before this view is built. Each created widget is added to the composite and
- * disposed with the panel. Invalidate and ShowAll run after all children are packed.
+ * disposed with the panel. Neighbouring sections are divided by a thin horizontal rule; sections
+ * that could not be created get none. Invalidate and ShowAll run after all children are packed.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -34,7 +35,8 @@
 
         private void SetupUI()
         {
-            // Homogeneous false with spacing 0 lets each child keep its own height with no gap.
+            // Homogeneous false with spacing 0 lets each child keep its own height. The only gaps
+            // are the margins of the rules that SeparateSections puts between the sections.
             VBox contents = new VBox(false, 0)
             {
                 Halign = Align.Fill,
@@ -68,7 +70,32 @@
                 contents.PackStart(c4, false, false, 0);
             }
 
+            this.SeparateSections(contents);
+
             this.Attach(contents, 0, 0, 1, 1);
+        }
+
+        // Puts a horizontal rule between each pair of neighbouring sections. Works from the widgets
+        // that were really packed, so a skipped section leaves no stray or doubled rule.
+        private void SeparateSections(VBox contents)
+        {
+            const int ruleMargin = 4;
+            Widget[] sections = contents.Children;
+
+            for (int i = 1; i < sections.Length; i++)
+            {
+                HSeparator rule = new HSeparator
+                {
+                    MarginTop = ruleMargin,
+                    MarginBottom = ruleMargin
+                };
+
+                this.disposables.Add(rule);
+                contents.PackStart(rule, false, false, 0);
+
+                // The i - 1 rules placed so far have moved section i down to index 2 * i - 1.
+                contents.ReorderChild(rule, 2 * i - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
